The known-types table in FlightControlModel repeats the shared keys by hand: 43 is written out for IDatabase and again for each of the seven record types, and 61 for ProcedureSegment and again for each of its twenty-four segment types. Adding a new segment type means copying 61 correctly once more. Nothing ties a group to its anchor's key, so one typo would silently split a type off from its group. The table should state each shared key once. Every lookup must still return exactly the value it returns today.

The static constructor of FlightControlModel fills `knownTypes` with one `Add` call per type. Most types get their own integer from 31 up to 87. Two groups are the exception. Airport, Waypoint, Marker, Vor, Ndb, Airspace and WeatherStation each carry the literal 43, and IDatabase carries it again further down. The twenty-four ProcedureSegment-prefixed types each carry the literal 61, and ProcedureSegment carries it again. So the value 43 is written eight times and 61 is written twenty-five times.

Those repeats are the duplication I want to remove. They are also a real maintenance hazard. The comments already warn about it: "Adding another segment type here means repeating 61". If someone types 62 on a new segment line, the table still builds. `Dictionary.Add` only complains about duplicate keys, not about odd values, and 62 belongs to Airway. The new segment would then quietly resolve to the Airway key. Nothing in the table connects a group member to the anchor it is supposed to follow.

I plan two private constants, `SharedDatabaseKey` set to 43 and `SharedSegmentKey` set to 61. Both the group members and the anchor entries for IDatabase and ProcedureSegment will use them. Each shared value then appears exactly once in the source. I also plan a small static helper, `AddSharedKey(int key, params System.Type[] types)`. It walks the array and calls `knownTypes.Add(type, key)` for each type. Each group becomes a single call that lists its types, and a new segment type only has to join the list.

The code suggests another approach: add the anchors first and have the group members read `knownTypes[typeof(IDatabase)]`. That would need reordering the table, because today the groups are added before their anchors. Dictionary enumeration follows insertion order when nothing is removed. Some code elsewhere may probably enumerate the table, and I don't want to rely on it not doing so. Constants let me keep every type in exactly the position it has now. The seven record types still go in first, then the twenty-four segment types, then the running sequence from 31. `AddSharedKey` iterates its array in order, so insertion order within each group is unchanged as well.

I am not replacing the sequential part from 31 to 87 with a counter. It is tempting, but it would make each type's value depend on its position. Reordering two lines would then silently renumber keys the serializer relies on. Written-out numbers are safer for those. The shared keys are different: there the value is meant to be copied, so it belongs in one place.

The behaviour on errors stays the same. `AddSharedKey` calls the same `Dictionary.Add`, so a type listed twice still throws `ArgumentException` inside the static constructor. The class still fails type initialization, as the constructor's doc comment says. The helper reads `knownTypes`, which is assigned on the line before the first call. So there is no window where it could see a null field.

The capacity stays at 88, and so does the real number of entries: 7 plus 24 in the two groups, then 57 for the values 31 through 87, which makes 88. One comment becomes false, though. It says "The capacity of 88 equals the number of Add calls below", and after this change there are fewer `Add` calls than entries. I'll reword it to count entries, including every type inside the shared groups.

The group comments also change. Instead of telling the reader the groups "all map to 43" or "map to 61, the value later given to ProcedureSegment", they will name the constant with its value in parentheses. They will also say a new segment type only needs to join the list. The comments beside the IDatabase and ProcedureSegment entries still say they hold 43 and 61 in the running sequence. That stays true. I'll add that the constant keeps them on the same value as their group. The header comment at the top of the file still describes the contents correctly: 88 entries, seven sharing 43, twenty-four sharing 61. It needs no change.

Some examples. Today `typeof(FlightControl.Data.Database.Vor)` maps to 43 through a literal on its own line. After the change it maps to `SharedDatabaseKey`, which is 43. `typeof(FlightControl.Data.Database.ProcedureSegmentTf)` maps to 61 now and will map to `SharedSegmentKey`, also 61. `typeof(FlightControl.Data.Database.IDatabase)` and `typeof(FlightControl.Data.Database.ProcedureSegment)` keep 43 and 61 through the same constants. Something like `typeof(FlightControl.Data.Database.Airway)` is untouched and stays at 62.

Callers only construct `FlightControlModel` and call `Serialize` with a stream and a value or `Deserialize` with a stream and a type. None of them touch the table or the new names. Because the new members are private, I chose names that are unlikely to clash with anything in the other partial file. That file probably looks keys up by type and does not care how the table was built.

The `params` array means one allocation per group, once per process in the static constructor, which costs nothing that matters. I'll make `AddSharedKey` `private static` and place it after the constructor. It follows the file's layout: a `/// <summary>` doc comment and no blank line between members. The two constants go right after the `knownTypes` field, each with a short summary that names its anchor type.

A test should build the model and check that every one of the 88 types resolves to the same value as before. The spot checks that matter most are members of both shared groups, so that the seven record types give 43 and all twenty-four segment types give 61. Those are the entries that moved to the new path. A round-trip through `Serialize` and `Deserialize` for a ProcedureSegment subtype and for a record type like Airport would show the shared keys still lead to the same base-type handling. A check that the table's count is still 88 would catch a type dropped from a group list.

I am deliberately not touching the values, the order of types, the capacity, or the surrogate and drawing entries. The purpose is narrow: each shared key is written once and tied to its anchor, and the table's observable contents stay exactly as they are.

@@ -19,50 +19,60 @@
 	/// </summary>
 	private static readonly Dictionary<System.Type, int> knownTypes;
 	/// <summary>
+	/// Key shared by IDatabase and the database record types that resolve through it.
+	/// </summary>
+	private const int SharedDatabaseKey = 43;
+	/// <summary>
+	/// Key shared by ProcedureSegment and every ProcedureSegment-prefixed segment type.
+	/// </summary>
+	private const int SharedSegmentKey = 61;
+	/// <summary>
 	/// The runtime runs this once, before the first use of the class. If any Add call throws, for
 	/// example on a type added twice, the class fails type initialization and cannot be used at
 	/// all.
 	/// </summary>
 	static FlightControlModel()
 	{
-		// The capacity of 88 equals the number of Add calls below, so filling the table does not
-		// trigger a resize.
+		// The capacity of 88 equals the number of entries added below, counting every type in the
+		// shared groups, so filling the table does not trigger a resize.
 		knownTypes = new Dictionary<System.Type, int>(88);
-		// These seven types all map to 43, the same value given to IDatabase further down. A
+		// These seven types all share SharedDatabaseKey (43) with IDatabase further down. A
 		// lookup on any of them returns that shared key, not a key of its own.
-		knownTypes.Add(typeof(FlightControl.Data.Database.Airport), 43);
-		knownTypes.Add(typeof(FlightControl.Data.Database.Waypoint), 43);
-		knownTypes.Add(typeof(FlightControl.Data.Database.Marker), 43);
-		knownTypes.Add(typeof(FlightControl.Data.Database.Vor), 43);
-		knownTypes.Add(typeof(FlightControl.Data.Database.Ndb), 43);
-		knownTypes.Add(typeof(FlightControl.Data.Database.Airspace), 43);
-		knownTypes.Add(typeof(FlightControl.Data.Database.WeatherStation), 43);
-		// All twenty-four ProcedureSegment-prefixed types map to 61, the value later given to
-		// ProcedureSegment itself. Adding another segment type here means repeating 61.
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentWaypoint), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentAf), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentCd), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentCf), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentDf), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentFa), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentFc), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentFd), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentFm), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentHa), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentHf), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentHm), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentIf), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentPi), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentRf), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentTf), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentVd), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentCa), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentCi), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentCr), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentVa), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentVi), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentVm), 61);
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegmentVr), 61);
+		AddSharedKey(SharedDatabaseKey,
+			typeof(FlightControl.Data.Database.Airport),
+			typeof(FlightControl.Data.Database.Waypoint),
+			typeof(FlightControl.Data.Database.Marker),
+			typeof(FlightControl.Data.Database.Vor),
+			typeof(FlightControl.Data.Database.Ndb),
+			typeof(FlightControl.Data.Database.Airspace),
+			typeof(FlightControl.Data.Database.WeatherStation));
+		// All twenty-four ProcedureSegment-prefixed types share SharedSegmentKey (61) with
+		// ProcedureSegment itself. A new segment type only needs to join this list.
+		AddSharedKey(SharedSegmentKey,
+			typeof(FlightControl.Data.Database.ProcedureSegmentWaypoint),
+			typeof(FlightControl.Data.Database.ProcedureSegmentAf),
+			typeof(FlightControl.Data.Database.ProcedureSegmentCd),
+			typeof(FlightControl.Data.Database.ProcedureSegmentCf),
+			typeof(FlightControl.Data.Database.ProcedureSegmentDf),
+			typeof(FlightControl.Data.Database.ProcedureSegmentFa),
+			typeof(FlightControl.Data.Database.ProcedureSegmentFc),
+			typeof(FlightControl.Data.Database.ProcedureSegmentFd),
+			typeof(FlightControl.Data.Database.ProcedureSegmentFm),
+			typeof(FlightControl.Data.Database.ProcedureSegmentHa),
+			typeof(FlightControl.Data.Database.ProcedureSegmentHf),
+			typeof(FlightControl.Data.Database.ProcedureSegmentHm),
+			typeof(FlightControl.Data.Database.ProcedureSegmentIf),
+			typeof(FlightControl.Data.Database.ProcedureSegmentPi),
+			typeof(FlightControl.Data.Database.ProcedureSegmentRf),
+			typeof(FlightControl.Data.Database.ProcedureSegmentTf),
+			typeof(FlightControl.Data.Database.ProcedureSegmentVd),
+			typeof(FlightControl.Data.Database.ProcedureSegmentCa),
+			typeof(FlightControl.Data.Database.ProcedureSegmentCi),
+			typeof(FlightControl.Data.Database.ProcedureSegmentCr),
+			typeof(FlightControl.Data.Database.ProcedureSegmentVa),
+			typeof(FlightControl.Data.Database.ProcedureSegmentVi),
+			typeof(FlightControl.Data.Database.ProcedureSegmentVm),
+			typeof(FlightControl.Data.Database.ProcedureSegmentVr));
 		// From here on, each entry takes the next integer, from 31 up to 87. A new distinct type
 		// would continue after 87 unless it is meant to share an existing value.
 		knownTypes.Add(typeof(AqlaSerializer.Meta.Data.ModelTypeRelationsData), 31);
@@ -79,9 +89,9 @@
 		knownTypes.Add(typeof(FlightControl.Data.Database.Database), 40);
 		knownTypes.Add(typeof(FlightControl.Data.Database.DatabaseMain), 41);
 		knownTypes.Add(typeof(FlightControl.Data.Database.DatabaseNode), 42);
-		// IDatabase holds 43 in the running sequence, which is why the first seven types above
-		// reuse 43 rather than a value of their own.
-		knownTypes.Add(typeof(FlightControl.Data.Database.IDatabase), 43);
+		// IDatabase holds 43 in the running sequence. SharedDatabaseKey keeps it and the first
+		// seven types above on that one value.
+		knownTypes.Add(typeof(FlightControl.Data.Database.IDatabase), SharedDatabaseKey);
 		knownTypes.Add(typeof(FlightControl.Data.Database.Runway), 44);
 		knownTypes.Add(typeof(FlightControl.Data.Database.SurfaceType), 45);
 		knownTypes.Add(typeof(FlightControl.Data.Database.Helipad), 46);
@@ -99,9 +109,9 @@
 		knownTypes.Add(typeof(FlightControl.Data.Database.ApronPoint), 58);
 		knownTypes.Add(typeof(FlightControl.Data.Database.Procedure), 59);
 		knownTypes.Add(typeof(FlightControl.Data.Database.Procedure.ProcedureType), 60);
-		// ProcedureSegment holds 61 in the sequence, the value shared by all the
-		// ProcedureSegment-prefixed types listed earlier.
-		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegment), 61);
+		// ProcedureSegment holds 61 in the sequence. SharedSegmentKey keeps it and all the
+		// ProcedureSegment-prefixed types listed earlier on that one value.
+		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegment), SharedSegmentKey);
 		knownTypes.Add(typeof(FlightControl.Data.Database.Airway), 62);
 		knownTypes.Add(typeof(FlightControl.Data.Database.Airway.AirwayType), 63);
 		knownTypes.Add(typeof(FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType), 64);
@@ -133,4 +143,15 @@
 		knownTypes.Add(typeof(FlightControl.Data.Surrogate.PointSurrogate), 86);
 		knownTypes.Add(typeof(FlightControl.Data.Surrogate.SizeSurrogate), 87);
 	}
+	/// <summary>
+	/// Adds each given type under the same key, in the order given. Like a direct Add, it throws
+	/// if a type is already in the table.
+	/// </summary>
+	private static void AddSharedKey(int key, params System.Type[] types)
+	{
+		foreach (System.Type type in types)
+		{
+			knownTypes.Add(type, key);
+		}
+	}
 }
